Preference names in the communication preferences list are always lowered and then title-cased. That tidies shouted names, but it spoils abbreviations: "SMS ALERTS" appears as "Sms Alerts", which reads like a typo.

Let the code that creates the adapter optionally supply single words that must keep a given spelling. Those words should appear exactly as supplied wherever they stand as whole words in a name, whatever casing the name arrives in. The rest of the name keeps today's title casing. Screens that supply nothing must compile and look exactly as they do now.

The row label gets its text from one expression in OnBindViewHolder: the name, or an empty string when it is null, is lowered and passed to ToTitleCase on the current culture's TextInfo. The lowering is deliberate. ToTitleCase leaves words that are entirely in capitals alone, so without it "EMAIL ALERTS" would stay shouted. The comment beside the call says as much.

The cost of that choice is that every capital in the name is thrown away before casing starts. "SMS ALERTS" becomes "sms alerts" and then "Sms Alerts". Nothing downstream can tell that the first word was an abbreviation and the second was not, because both looked the same on arrival. The information has to come from somewhere other than the string.

Dropping the ToLower call is the obvious shortcut, and it is wrong: it would rescue "SMS" and bring back "ALERTS" in capitals. Guessing by length, say by keeping short all-capital words, fails as well, since "DO NOT CALL" is made of short ordinary words. A fixed list inside the adapter would work for a few terms, but it would bury wording decisions in a class that only draws rows. I prefer to let the creator of the adapter say which words matter and how they are spelled.

For the way in, I use an optional last constructor parameter, fixedCaseWords, defaulting to null. The fragment that builds this adapter passes its activity and a list, and that call keeps compiling and behaves as before. I do not want a settable property, because a change after rows are bound would need a refresh, and nothing suggests the words vary during the life of a screen. Until a caller supplies words, no screen looks any different.

The words go into a dictionary that compares keys with OrdinalIgnoreCase and holds the caller's spelling as the value. That gives a quick lookup per word at bind time and lets "sms", "Sms" and "SMS" in a name all resolve to the one supplied form. Blank or null entries are skipped, since a null key would throw and a blank one could never match. Surrounding spaces are trimmed. If the same word is supplied twice with different casing, the later spelling wins.

Matching has to run on the name as it arrives, not on the lowered text. ToLower follows the current culture, and under Turkish rules a capital I lowers to a dotless i, which an ordinal comparison does not treat as the same letter. A supplied "ID" would then silently stop matching on such a device. Looking at the untouched name first and lowering only the remaining text avoids that dependency, while the ordinary words still follow the culture as they do today.

FormatName walks the name, finds each run of word characters and looks it up. On a match it title-cases the text pending before the word, appends the supplied spelling and moves the pending start past it. Whatever is left at the end is title-cased too. I keep the unmatched text in one stretch rather than casing word by word, because then a name with no match goes through exactly the same lowering and ToTitleCase call as now, in one piece. That is what makes the default output safe to reason about, including names with unusual punctuation.

Take "SMS ALERTS" with "SMS" supplied. Today the label reads "Sms Alerts". With the new code the first run matches at the start, the pending text before it is empty, "SMS" is appended, and the remaining " ALERTS" becomes " Alerts", giving "SMS Alerts". Take "Push or sms offers" next: today it shows "Push Or Sms Offers", and with the same word supplied it shows "Push Or SMS Offers". With nothing supplied, both names give today's text.

Word boundaries need a rule. Letters and digits belong to a word, so "2FA" can be supplied, and "SMS" does not match inside "SMSX". A slash or hyphen ends a word, so "PUSH/SMS" still finds the abbreviation. I count the straight apostrophe as part of a word, because otherwise the tail of a possessive would be cased on its own and could come out with a capital S. The consequence is that "SMS's" is not matched and is title-cased as before, which I accept. It also follows that an entry containing a space or hyphen never matches, so the parameter's documentation has to say that entries are single words.

There is one trap for callers: matching ignores case, so supplying "IT" also turns the ordinary word "it" into capitals. That is inherent in names that may arrive fully in capitals, and the caller knows its own vocabulary. A null name still ends up as an empty label, since the fallback to string.Empty stays in front and an empty string passes through the walk untouched. The comment on that fallback mentions the ToLower call directly below it, so it needs rewording once the casing moves into its own method.

Tests should bind a row and read the label text. They should pin "SMS ALERTS" without supplied words as "Sms Alerts" and with "SMS" as "SMS Alerts", then cover a lower-case occurrence, a match at the end of a name, two matches in one name, a longer word that merely contains the abbreviation, and blank entries in the supplied words. A case under a Turkish culture with "ID" supplied is worth having, because it guards the decision to match before lowering. Binding needs an inflated row, so these probably have to run on a device or emulator.

@@ -2,11 +2,13 @@
  * Shows each PreferenceDataItem as a single text row in a RecyclerView and forwards row taps as
  * ItemClick events carrying the row's position. OnCreateViewHolder inflates PreferenceRowItem
  * through the stored context, and OnBindViewHolder writes the item's preferenceName into the row
- * label in title case.
+ * label in title case, except for words the creator of the adapter asked to keep in a fixed
+ * spelling, such as abbreviations.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -25,13 +27,35 @@
         private Context context;
 
         /// <summary>
+        /// Words with a fixed spelling, found without regard to case; the value is the spelling to show.
+        /// </summary>
+        private readonly Dictionary<string, string> fixedCaseWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Preference List.
         /// </summary>
         private List<PreferenceDataItem> preferenceDataItem;
-        public CommunicationPreferencesAdapter(Context context, List<PreferenceDataItem> item)
+
+        /// <summary>
+        /// Creates the adapter.
+        /// </summary>
+        /// <param name="context">Context used to inflate the rows.</param>
+        /// <param name="item">Preferences to show.</param>
+        /// <param name="fixedCaseWords">Optional single words, e.g. "SMS", shown exactly as spelled here
+        /// instead of in title case. An entry containing a space or hyphen never matches.</param>
+        public CommunicationPreferencesAdapter(Context context, List<PreferenceDataItem> item, IEnumerable<string> fixedCaseWords = null)
         {
             this.context = context;
             preferenceDataItem = item;
+            if (fixedCaseWords != null)
+            {
+                foreach (string word in fixedCaseWords)
+                {
+                    // When a word is given twice, the later spelling wins.
+                    if (!string.IsNullOrWhiteSpace(word))
+                        this.fixedCaseWords[word.Trim()] = word.Trim();
+                }
+            }
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -41,13 +65,59 @@
             if (preferenceDataItem != null && preferenceDataItem.Count > position)
             {
                 PreferenceDataItem item = preferenceDataItem[position];
-                // A null name becomes an empty string so the ToLower call below cannot throw.
+                // A null name becomes an empty string so FormatName cannot throw.
                 string category = item.preferenceName != null ? item.preferenceName : string.Empty;
-                // Lowering first lets ToTitleCase reshape all-caps names, e.g. "EMAIL ALERTS"
-                // becomes "Email Alerts"; casing rules come from the current thread's culture.
-                viewholder.preferenceRowLabel.Text = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(category.ToLower());
+                viewholder.preferenceRowLabel.Text = FormatName(category);
             }
 
+        }
+
+        /// <summary>
+        /// Puts a preference name in title case, keeping the fixed spelling of any fixed-case word.
+        /// </summary>
+        private string FormatName(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            int pendingStart = 0;
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (!IsWordCharacter(name[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int wordStart = index;
+                while (index < name.Length && IsWordCharacter(name[index]))
+                    index++;
+
+                // Looked up before any lowering, so the match does not depend on the culture.
+                string fixedWord;
+                if (fixedCaseWords.TryGetValue(name.Substring(wordStart, index - wordStart), out fixedWord))
+                {
+                    label.Append(ToTitleCase(name.Substring(pendingStart, wordStart - pendingStart)));
+                    label.Append(fixedWord);
+                    pendingStart = index;
+                }
+            }
+
+            // Without a match this is the whole name, cased in one piece.
+            label.Append(ToTitleCase(name.Substring(pendingStart)));
+            return label.ToString();
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // The apostrophe keeps a possessive ending attached to its word.
+            return char.IsLetterOrDigit(c) || c == '\'';
+        }
+
+        private static string ToTitleCase(string text)
+        {
+            // Lowering first lets ToTitleCase reshape all-caps names, e.g. "EMAIL ALERTS"
+            // becomes "Email Alerts"; casing rules come from the current thread's culture.
+            return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
